The tic-tac-toe board draws its win line only when the winning-move list holds exactly as many entries as the grid has columns, and it joins the first and third entries. A move that completes two lines at once draws nothing. If the list is not in line order, the line is drawn to the wrong cell. On a board that is not square, the vertical position uses half a cell's width, so the line misses the cell centres. Every completed line should be drawn correctly, and its colour should be adjustable, defaulting to today's black.

Today the painting code asks the logical board for `WinningMoves` under the lock. It draws anything only when `winningMoves.Count == Columns`, and in that case it takes `winningMoves[0]` and `winningMoves[2]` as the two ends of a single line. That one test carries three assumptions. The list holds exactly one line. The list is ordered along that line. The number of logical cells in a line equals the number of columns in the display grid. None of these is guaranteed by anything in this class.

The first assumption fails in ordinary play. In tic-tac-toe the last move can complete a row and a column, or a row and a diagonal, at the same time. The winning list then probably holds five squares, or six if the shared square is listed twice. The count no longer equals `Columns`, so the player who just won by two lines sees no line at all. The second assumption is fragile. If the board reports a diagonal as centre, corner, corner, the line runs from the centre to one corner and covers only half the win.

The geometry has its own slip. `offset` is computed as `board.Width / (2f * Columns)` and is added to both x and y. For a board rectangle 300 wide and 240 high, offset is 50. A line along row 2 then gets y = (int)(2/3 × 240) + Y + 50 = Y + 210. The centre of that row is really at Y + 200, because each row is 80 high. The error grows with how far the rectangle is from square.

I want the win line to come from the geometry of the board, not from the order and length of the list. My plan is to mark each square named in `WinningMoves` in a 3 by 3 grid of flags, using `m_board.Row` and `m_board.Column` as the current code already does. Then I check the eight possible lines: three rows, three columns and the two diagonals. Every line whose three cells are all marked counts as won. This ignores order, ignores duplicates, and finds two lines when two were completed. A single win of three squares can only ever mark one full line, so the ordinary case gives exactly one line, as today.

I considered a lighter fix: keep the list, sort it, and split it into groups of three. That still depends on how the board packs a double win into the list, which I would be guessing at. I also considered asking the logical board for more structured data. Nothing this class already calls offers that, and the change should stay in the display. Scanning the eight lines is cheap and relies only on the row and column of each winning square.

The logical board is always 3 by 3, so I give the line length its own constant instead of borrowing `Columns`. The display grid size stays what positions the pieces. `Add` places each `GameSquarePiece` at the logical row and column inside the `Rows` by `Columns` grid, so the line must use the same grid to pass over the same images. Cell centres will use `board.Width / Columns` for x and `board.Height / Rows` for y, in floating point, and will be returned as a `PointF`.

For the 300 by 240 example, row 2 then sits at Y + 160 + 40 = Y + 200. On a square 300 by 300 board, column 0 is at X + 50 and column 2 at X + 250, which is where the current code puts them.

One behaviour change follows. The tests set `Columns` to 8 on this board. Under the current code, a win on such a grid never drew a line, because the count of three never matched eight. Under the new code, a win draws its line through the cells where the X and O images were placed. I think that is the right result, since the line follows the pieces.

If `Rows` or `Columns` is zero, the cell size would be meaningless, so painting will skip the lines. Today a zero `Columns` did not draw nothing: an empty winning list matches the count, and `winningMoves[0]` is then read from an empty list.

For the look of the line, the current thin `Pens.Black` line from centre to centre is hard to see over the images. I will scale the pen width with the smaller cell side: a fifteenth of it, but never under 2. I will also extend each end past the centre by a quarter of a cell, using round caps and antialiasing. On a 300 by 300 board the cells are 100 square, so the pen is about 6.7 wide. A win along row 0 then runs from (X + 25, Y + 50) to (X + 275, Y + 50) instead of from X + 50 to X + 250. The graphics smoothing mode is saved and restored, so whatever the base painting or later painting expects is left as it was.

The colour becomes a public `WinningLineColor` property. It defaults to `Color.Black` in the constructor, so the default stays black as today, and setting it repaints the control. The backing field is assigned directly in the constructor, so no repaint is requested before the control is set up.

Locking also improves. The current code holds the board lock for the whole drawing call. The new search for won lines takes the lock itself while it reads `WinningMoves` and the rows and columns. It copies the results into small `WinningLine` objects and releases the lock before any drawing happens. The search thread's `SetMove` therefore waits only for the read, not for the paint. `Monitor` is re-entrant, so calling the search from inside another locked region would still be safe.

The line objects are a protected nested class with read-only end cells, and the search is a protected virtual method. A derived board can draw a different marker or change how lines are found without touching the painting code.

A test should pin down several cases. A row win finds one line from (r, 0) to (r, 2). The anti-diagonal finds (0, 2) to (2, 0). A position where one move completes a row and a column finds both lines, including when the shared square appears twice in the list. An empty or unfinished board finds none. On the geometry side, a non-square board rectangle should put line centres at the cell centres: for 300 by 240, row 2 should be at Y + 200, not Y + 210.

@@ -2,13 +2,16 @@
  * Joins a logical tic-tac-toe board to a 3 by 3 square-board display that shows X and O images.
  * Each query and change locks the logical board. Board clicks and painting run on the UI thread,
  * while the game's SetMove can run on the search thread. Adding a move updates the logical board
- * and places an image square. Painting draws a line through a completed win.
+ * and places an image square. Painting draws a line through every completed row, column or
+ * diagonal, so a move that finishes two lines at once shows both.
  */
 namespace TicTacToe
 {
   #region Using
 
+  using System.Collections.Generic;
   using System.Drawing;
+  using System.Drawing.Drawing2D;
   using System.Windows.Forms;
   using GameHelpers;
   using GameGraphicsHelpers.Panels;
@@ -21,7 +24,32 @@
   {
     #region Member Variables
 
+    // The logical board is always 3 by 3, whatever size the drawn grid is given
+    private const int LineLength = 3;
+
     private TTTBoardBase m_board;
+    private Color m_winningLineColor;
+
+    #endregion
+
+    #region Nested Types
+
+    // A completed row, column or diagonal of the logical board, given by its two end cells
+    protected class WinningLine
+    {
+      public readonly int StartRow;
+      public readonly int StartColumn;
+      public readonly int EndRow;
+      public readonly int EndColumn;
+
+      public WinningLine(int startRow, int startColumn, int endRow, int endColumn)
+      {
+        StartRow = startRow;
+        StartColumn = startColumn;
+        EndRow = endRow;
+        EndColumn = endColumn;
+      }
+    }
 
     #endregion
 
@@ -107,6 +135,20 @@
         {
           return m_board.WinningMoves;
         }
+      }
+    }
+
+    // Gets or sets the colour of the line drawn through a completed win
+    public virtual Color WinningLineColor
+    {
+      get
+      {
+        return m_winningLineColor;
+      }
+      set
+      {
+        m_winningLineColor = value;
+        Invalidate();
       }
     }
 
@@ -120,6 +162,7 @@
       // The same object stays in this field for the board's whole life, because Clear empties it
       // in place, so every lock here targets one object.
       m_board = new TTTBoard();
+      m_winningLineColor = Color.Black;
       ImagePath = System.IO.Path.Combine(Paths.CurrentDirectory(), "Images", "TicTacToe", "TicTacToe.gif");
       Rows = 3;
       Columns = 3;
@@ -190,6 +233,69 @@
       }
     }
 
+    // Returns every row, column and diagonal whose three squares all hold winning moves. The
+    // order of the winning list and any repeated squares in it do not matter.
+    protected virtual List<WinningLine> FindWinningLines()
+    {
+      List<WinningLine> lines = new List<WinningLine>();
+      bool[,] marked = new bool[LineLength, LineLength];
+      lock(m_board)
+      {
+        MoveList winningMoves = m_board.WinningMoves;
+        if (winningMoves.Count < LineLength)
+        {
+          return lines;
+        }
+        for (int i = 0; i < winningMoves.Count; i++)
+        {
+          int square = winningMoves[i].Square.Square;
+          int row = m_board.Row(square);
+          int column = m_board.Column(square);
+          if (row >= 0 && row < LineLength && column >= 0 && column < LineLength)
+          {
+            marked[row, column] = true;
+          }
+        }
+      }
+      for (int row = 0; row < LineLength; row++)
+      {
+        if (LineMarked(marked, row, 0, 0, 1))
+        {
+          lines.Add(new WinningLine(row, 0, row, LineLength - 1));
+        }
+      }
+      for (int column = 0; column < LineLength; column++)
+      {
+        if (LineMarked(marked, 0, column, 1, 0))
+        {
+          lines.Add(new WinningLine(0, column, LineLength - 1, column));
+        }
+      }
+      if (LineMarked(marked, 0, 0, 1, 1))
+      {
+        lines.Add(new WinningLine(0, 0, LineLength - 1, LineLength - 1));
+      }
+      if (LineMarked(marked, 0, LineLength - 1, 1, -1))
+      {
+        lines.Add(new WinningLine(0, LineLength - 1, LineLength - 1, 0));
+      }
+      return lines;
+    }
+
+    // Returns whether every cell from row, column stepping by rowStep, columnStep is marked
+    private static bool LineMarked(bool[,] marked, int row, int column, int rowStep, 
+      int columnStep)
+    {
+      for (int i = 0; i < LineLength; i++)
+      {
+        if (!marked[row + i * rowStep, column + i * columnStep])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     // Clears the board
     public TicTacToeGraphicsBoard Clear()
     {
@@ -206,32 +312,64 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
-      lock(m_board)
-      {
-        MoveList winningMoves = m_board.WinningMoves;
-        // A line is drawn only when the winning list holds exactly Columns (3) moves; its first
-        // and third entries are taken as the line's ends.
-        if (winningMoves.Count == Columns)
-        {
-          Rectangle board = BoardRectangle;
-          TTTMoveBase start = winningMoves[0];
-          TTTMoveBase last = winningMoves[2];
-          int startrow = m_board.Row(start.Square.Square);
-          int startcol = m_board.Column(start.Square.Square);
-          int lastrow = m_board.Row(last.Square.Square);
-          int lastcol = m_board.Column(last.Square.Square);
-          // Half a cell's width, used on both axes to reach a cell's centre; for a board 300 wide,
-          // offset is 50, so column 0 gives x = X+50 and column 2 gives x = X+250.
-          int offset = (int) (board.Width / (2f * Columns));          
-          int x1 = (int)((float)startcol / Columns * board.Width) + 
-            board.X + offset;
-          int y1 = (int)((float)startrow / Rows * board.Height) + 
-            board.Y + offset;
-          int x2 = (int)((float)lastcol / Columns * board.Width) + board.X + offset;
-          int y2 = (int)((float)lastrow / Rows * board.Height) + board.Y + offset;
-          e.Graphics.DrawLine(Pens.Black, x1, y1, x2, y2);
-        }
-      }
+      // The lines are found under the board lock; drawing uses only the copied end cells.
+      List<WinningLine> lines = FindWinningLines();
+      if (lines.Count == 0 || Rows <= 0 || Columns <= 0)
+      {
+        return;
+      }
+      Rectangle board = BoardRectangle;
+      float cellWidth = (float)board.Width / Columns;
+      float cellHeight = (float)board.Height / Rows;
+      float cellSize = System.Math.Min(cellWidth, cellHeight);
+      // For cells 100 wide and high the pen is about 6.7 wide and the line runs 25 past each
+      // end cell's centre.
+      float penWidth = System.Math.Max(2f, cellSize / 15f);
+      float overhang = cellSize / 4f;
+      SmoothingMode oldMode = e.Graphics.SmoothingMode;
+      e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+      using (Pen pen = new Pen(m_winningLineColor, penWidth))
+      {
+        pen.StartCap = LineCap.Round;
+        pen.EndCap = LineCap.Round;
+        foreach (WinningLine line in lines)
+        {
+          DrawWinningLine(e.Graphics, board, line, pen, overhang);
+        }
+      }
+      e.Graphics.SmoothingMode = oldMode;
+    }
+
+    #endregion
+
+    #region Drawing
+
+    // Returns the centre of a cell of the drawn grid, using the cell's own width and height, so
+    // a board 300 wide and 240 high puts row 2 at Y+200 and column 2 at X+250.
+    protected virtual PointF CellCenter(Rectangle board, int row, int column)
+    {
+      float cellWidth = (float)board.Width / Columns;
+      float cellHeight = (float)board.Height / Rows;
+      return new PointF(board.X + column * cellWidth + cellWidth / 2f,
+        board.Y + row * cellHeight + cellHeight / 2f);
+    }
+
+    // Draws one winning line from end cell to end cell, reaching overhang past both centres
+    protected virtual void DrawWinningLine(Graphics graphics, Rectangle board, WinningLine line, 
+      Pen pen, float overhang)
+    {
+      PointF start = CellCenter(board, line.StartRow, line.StartColumn);
+      PointF end = CellCenter(board, line.EndRow, line.EndColumn);
+      float dx = end.X - start.X;
+      float dy = end.Y - start.Y;
+      float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+      if (length <= 0f)
+      {
+        return;
+      }
+      float ox = dx / length * overhang;
+      float oy = dy / length * overhang;
+      graphics.DrawLine(pen, start.X - ox, start.Y - oy, end.X + ox, end.Y + oy);
     }
 
     #endregion
